A reply to an asynchronous volume rename does not say directly whether the rename is still running or has already failed. Callers must work it out from an optional job id and an optional error code, where absent and 0 are easy to confuse. The result should answer both questions itself, without changing the existing members or the XML that is read and written.

The result exposes the job id and the error code as nullable numbers, each with a companion flag that its setter raises. Those flags only record that the setter ran: it raises the flag for any value, 0 included. So ResultErrorCodeSpecified is no test for failure, and ResultJobidSpecified is no test for a running job. What callers need is a rule over the values, and today each of them has to write it. VolumeRenameAsync is declared as an NaApi over this result type, so anyone renaming a volume asynchronously probably meets the question right after the call.

The rule is short but easy to get wrong. A job id of 0 means the rename finished synchronously, and any other id names a job to follow. The tempting test is ResultJobid != 0, but in C# a null decimal? compared that way gives true, so a reply without the element looks like a running job. The error code has the same trap. I therefore go through GetValueOrDefault in both places, which makes absent and 0 behave alike.

I add two read-only properties, RenameJobPending beside the job id and RenameFailed beside the error code. RenameFailed also requires that no job is pending, since an error code that arrives with a running job does not settle the rename. I considered deciding from the status text, but that would tie the class to particular words from the server, while the two numbers have a clear meaning. I also leave the flags as they are: making them depend on the value would alter what they mean to existing callers and could affect serialization.

Take a reply with job id 0 and error code 13. Today both flags are true and the caller still has to interpret the numbers; with the new properties RenameJobPending is false and RenameFailed is true. With job id 4711 and no error code, ResultJobidSpecified is true just as it was for 0, while RenameJobPending is true and RenameFailed is false. With job id 0 and error code 0, ResultErrorCodeSpecified is true although nothing failed, and both new properties are false. If neither element is present, both are false as well, which means only that the reply reports neither a job nor an error code; the comments should not promise success.

Both properties carry XmlIgnore, and they have no setter, so the XML shape stays as it is. Browsable(false) matches the neighbouring flags. A test should pin the four combinations above, plus a non-zero job id together with a non-zero error code, which must give pending and not failed. It should also serialize an instance and check that neither new name appears in the output.

@@ -40,6 +40,23 @@
             }
         }
         protected long? ResultErrorCodeField;
+        /// <summary>
+        /// <para>
+        /// Indicates whether this reply reports a failed rename: the error
+        /// code is present and not 0, and there is no job left to follow.
+        /// </para>
+        /// <para>
+        /// False while a job is pending, because the outcome is still open.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool RenameFailed
+        {
+            // A missing code counts as 0. Comparing the nullable with 0 directly would report
+            // a failure for it.
+            get { return !RenameJobPending && ResultErrorCodeField.GetValueOrDefault() != 0; }
+        }
         /// <summary>
         /// Indicates whether the
         /// ResultErrorCode element is specified in the instance XML.
@@ -90,6 +107,22 @@
         }
         protected decimal? ResultJobidField;
         /// <summary>
+        /// <para>
+        /// Indicates whether the rename was still running as a job at the
+        /// moment of the reply, so that ResultJobid names a job to follow.
+        /// </para>
+        /// <para>
+        /// False if the job id is 0 or the reply carries no job id.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool RenameJobPending
+        {
+            // A missing id counts as 0, the value for a rename that completed synchronously.
+            get { return ResultJobidField.GetValueOrDefault() != 0; }
+        }
+        /// <summary>
         /// Indicates whether the
         /// ResultJobid element is specified in the instance XML.
         /// <para>
